When two moving monsters bump, the pushed one only considers the tile directly away from the other monster. If that tile is a wall it gives up and goes idle, even when a tile beside it is free. Monsters in corridors and corners stall needlessly. It should try sideways before idling.

In OnCollisionEnter2D, a monster in the Move state that hits another AIBehaviour works out the direction from the other monster to itself. The switch turns that into one neighbouring tile, targetVec. The tile is looked up and, if it exists and CanMove, it becomes the whole new path and the other monster is flagged to ignore collisions. Any other outcome sends the monster to EnterIdle. So a single blocked tile is enough to stop the sidestep, though the two perpendicular neighbours often have room.

I want to keep the away tile as the first choice, because it separates the two bodies fastest. If it is blocked, I try the two tiles perpendicular to the push direction. For Up or Down that means TilePos plus right, then TilePos minus right. For Left or Right it means TilePos plus up, then minus up. The monster goes idle only if all three are blocked. For the checks I use CanTargetTileThrough, which already wraps the same tile != null && CanMove test the collision code does inline. That lets the local tile variable go. I considered building a fuller candidate list with a separate helper, but three fixed tiles fit inline. The header comment over the collision branch has to be corrected, since it says the monster goes idle as soon as the away tile is blocked.

The switch has no default, so a direction outside the four cases leaves targetVec at Vector2Int.zero. I only try sideways tiles when dir is one of the four cases, so that odd case still checks just that tile as before. The chosen tile is still the only path entry, and SetIgnoreCollisionTag is still called only when a tile is found. A test should place a monster with a wall on its away side and a free tile to the right or left, and check that the path holds that side tile. A second test should block all three tiles and expect EnterIdle.

For example, take a monster at (3,3) hit from below. dir is Up, so targetVec is (3,4). If (3,4) is a wall, the present code goes to EnterIdle. The new code checks (4,3), then (2,3), and walks to the first free one. If (3,4) is open, both versions pick (3,4).

@@ -107,7 +107,7 @@
         }
         // When two monsters bump while moving, this one drops its path and steps one tile away
         // from the other, and the other is flagged to ignore collisions. If that tile cannot be
-        // entered, it goes idle instead.
+        // entered, the tiles to either side are tried; only when all are blocked does it go idle.
         if (_aiPerson.ActionType == MonsterActionType.Move)
         {
             AIBehaviour behaviour = col.gameObject.GetComponent<AIBehaviour>();
@@ -133,13 +133,27 @@
                         targetVec = _aiPerson.TilePos + Vector2Int.right;
                         break;
                 }
-                MapTile tile = SingleController<MapController>.GetInstance().GetModel().GetMapTileByLocation(targetVec.x, targetVec.y);
                 if (_moveRoadList == null)
                 {
                     _moveRoadList = new List<Vector2Int>();
                 }
                 _moveRoadList.Clear();
-                if (tile != null && tile.CanMove())
+                bool isVertical = dir == Direction.Up || dir == Direction.Down;
+                bool isHorizontal = dir == Direction.Left || dir == Direction.Right;
+                if ((isVertical || isHorizontal) && !CanTargetTileThrough(targetVec))
+                {
+                    // The far tile is blocked, so the two tiles beside this monster are tried.
+                    Vector2Int side = isVertical ? Vector2Int.right : Vector2Int.up;
+                    if (CanTargetTileThrough(_aiPerson.TilePos + side))
+                    {
+                        targetVec = _aiPerson.TilePos + side;
+                    }
+                    else if (CanTargetTileThrough(_aiPerson.TilePos - side))
+                    {
+                        targetVec = _aiPerson.TilePos - side;
+                    }
+                }
+                if (CanTargetTileThrough(targetVec))
                 {
                     _moveRoadList.Add(targetVec);
                     behaviour.SetIgnoreCollisionTag();
